The PIT-28 wizard test supplies a set of named answers, but an answer that no wizard step asks for is silently dropped. A misspelt name, a renamed question or a step the wizard no longer reaches can then leave the test passing on defaults, or failing later on an amount that says nothing about the cause. The test should fail when any supplied answer goes unasked, and the failure should name that answer. Another case should show that such an answer really is detected. The existing amount checks and the check for step errors must stay.

The wizard test keeps its answers in a dictionary keyed by answer name and walks the steps in a for loop. On each step it takes the answer definitions on offer, keeps those whose name is in the dictionary, sets them and calls Next, asserting that Next gives no errors. The matching runs in one direction only: from what the wizard offers to what the test supplies. Nothing ever looks at the dictionary from the other side.

That is the fault. The Where filter with ContainsKey is right for questions the test does not care about, but it also means that a key matching no question has no effect at all. Suppose the dictionary holds "Przychody z działalności:28_kwta" beside the correct "Przychody z działalności:28_kwota". Under the present loop the wrong key is never looked up, the right one puts 100000 in place, and the walk carries on as if the extra entry were not there. The test claims to give an answer that it never gives.

The worse case is a choice such as "PrzychodyInne:RyczaltDzialalnosc" whose name changes in the wizard. If the default happens to lead the same way, the test stays green while no longer exercising that choice. If it does not, the failure turns up on a step error or on P_28 and P_30, and the reader has to work back from a number to a name. The limit of 20 steps has a similar effect: should the walk stop there, the answers for later steps are simply never given, and the loop itself does not say so.

I want the walk to keep account of the supplied names. It starts with all the keys in a set, removes each one as it is set on a step, and hands back what is left. With the correct answers the set should come back empty, and the main test asserts that before it looks at any amount. With the extra "28_kwta" entry the set comes back holding exactly that name, so a failing Assert.Empty shows the offending key instead of a wrong sum. An answer offered on more than one step is still set each time, as now; removing its name a second time does nothing.

Asserting inside the loop that each step uses some answer would be wrong, because a step may well ask only things the test leaves at their defaults. Counting the answers set and comparing with the dictionary size is weaker too: an answer offered twice would be counted twice and could hide a missing one, and a count does not name the culprit. I also leave the 20-step limit as a plain guard. Asserting that the walk ends off a question form depends on what the model does after its last step, which I would have to check first; the unasked names already expose any answer that the limit cuts off.

A check like this is only worth having if it can fail, so I want a second case that feeds the wizard the full set of answers plus the misspelt one and expects that single name back. Adding the wrong key, rather than replacing the right one, keeps the walk itself valid: every step still gets what it got before, so Next should have no new reason to complain. It also makes the expectation exact, since any other unasked name would break the Single assertion.

Two cases need the same answers, so the dictionary becomes something both can ask for. It has to be built anew on each call, because the second case adds a key and must not disturb the first. The walk likewise moves into a static method beside Amount, taking the model and the answers, so both cases run the same loop. The entries keep their names and values, and the existing comment about the two rates still describes them.

The loop keeps its matching, its order of setting and its assertion on Next, so the wizard receives the same input as today. The P_28 and P_30 assertions still follow on the same model. What I expect to hold, and what the first run has to confirm, is that every one of the current keys really is asked for; if one is not, the test has been carrying a dead answer, and finding that out is the purpose of the check.

@@ -65,11 +65,8 @@
     // PIT-28 through the question wizard (answered as WizardFlowService does): revenue of
     // 100 000 at 8,5% and 20 000 at 12% reaches boxes 28 and 30, which start empty, so the ryczałt
     // is 10 900; with no exemption and 2 500 paid each quarter, 900 is left to pay.
-    [Fact]
-    public void RevenueAtTwoRatesThroughTheWizardGivesTheRyczaltLessTheAdvances()
-    {
-        var model = new AFModel(ApplicationMode.Wizard);
-        var answers = new Dictionary<string, string>
+    static Dictionary<string, string> RyczaltAnswers() =>
+        new()
         {
             ["SposobZlozenia:Indywidualnie"] = "true",
             ["PrzychodyInne:RyczaltDzialalnosc"] = "true",
@@ -82,12 +79,12 @@
             ["Zapłacone zaliczki na podatek kwartalne:247"] = "2500",
             ["Zapłacone zaliczki na podatek kwartalne:250"] = "2500",
         };
-        for (var steps = 0; model.GetCurrentModelClass() is IQuestionForm step && steps < 20; steps++)
-        {
-            foreach (var answer in step.GetQuestionForm().SelectMany(q => q.AnswerDefinitions).Where(a => answers.ContainsKey(a.Name)))
-                step.SetValue(answer.Name, answers[answer.Name]);
-            Assert.Empty(step.Next(default(Customization)) ?? []);
-        }
+
+    [Fact]
+    public void RevenueAtTwoRatesThroughTheWizardGivesTheRyczaltLessTheAdvances()
+    {
+        var model = new AFModel(ApplicationMode.Wizard);
+        Assert.Empty(AnswerWizard(model, RyczaltAnswers()));
 
         var pit = Assert.IsType<PIT_28>(Assert.Single(model.forms._PIT_28, p => p.Exists));
         Assert.Equal((100000m, 20000m), (pit.P_28.value, pit.P_30.value));
@@ -95,5 +92,31 @@
         Assert.False(pit.P_238 > 0m);
     }
 
+    // A misspelt answer is named, rather than dropped while the wizard runs on without it.
+    [Fact]
+    public void AnswerNoWizardStepAsksForIsNamed()
+    {
+        var answers = RyczaltAnswers();
+        answers["Przychody z działalności:28_kwta"] = "100000";
+        var unasked = AnswerWizard(new AFModel(ApplicationMode.Wizard), answers);
+        Assert.Equal("Przychody z działalności:28_kwta", Assert.Single(unasked));
+    }
+
+    // Gives each wizard step the answers it asks for; returns the names no step asked for.
+    static HashSet<string> AnswerWizard(AFModel model, Dictionary<string, string> answers)
+    {
+        var unasked = answers.Keys.ToHashSet();
+        for (var steps = 0; model.GetCurrentModelClass() is IQuestionForm step && steps < 20; steps++)
+        {
+            foreach (var answer in step.GetQuestionForm().SelectMany(q => q.AnswerDefinitions).Where(a => answers.ContainsKey(a.Name)))
+            {
+                step.SetValue(answer.Name, answers[answer.Name]);
+                unasked.Remove(answer.Name);
+            }
+            Assert.Empty(step.Next(default(Customization)) ?? []);
+        }
+        return unasked;
+    }
+
     static NullableDecimal Amount(decimal value) => new(FieldType.Currency, value);
 }
